The Open menu lets users pick a file, reload, or jump to an application's configuration, but it has no entry for the common configuration, even though the menu's view model already has a command that opens it. Please add a "Common Configuration" entry, directly after "Reload" and before the application section. Like "Reload", it should appear only when its command can run at the moment the menu opens, and choosing it should open the common configuration and close the menu. The existing entries must keep their texts, order and conditions.

The menu is built afresh each time it opens. "File..." is always first, "Reload" joins it when its command can run, and the applications with an assigned configuration follow. The file's own summary says there are three wrapper commands, yet only two of them correspond to fixed entries. OpenCommonConfigurationCommand is the odd one out: its handler, ExecuteOpenCommonConfiguration, already forwards to the command on Main and then sets IsVisible to false, so everything an entry needs is present except the entry itself. A user who has the menu open can reach every kind of configuration it knows about but the common one.

The condition for showing it should be the one "Reload" already follows. That block asks CanExecute(null) while the menu is being built and adds nothing if the answer is false. I could instead always add the new entry and let it appear disabled, but then two neighbouring entries would treat the same situation differently, and a permanently greyed line helps nobody in a setup where the common configuration is not available. Hiding it keeps the menu short and consistent.

For the position I choose the place straight after "Reload". Putting it between "File..." and "Reload" would move an entry people already know. Putting it among the application entries would be misleading, because that section is only built when a.Any() is true: with no assigned application the common entry would vanish for a reason unrelated to its own command. Ahead of that check, it depends on nothing but OpenCommonConfigurationCommand.

Writing the entry as a second copy of the "Reload" block would work, but the two copies would differ only in a text and a command. I prefer a small private method, AddItemIfEnabled, that takes the header text and the command, returns early when CanExecute(null) is false, and otherwise adds an emphasized PopupMenuItemViewModel. "Reload" goes through the same method and still gets the localized header, Emphasize set to true and ReloadConfigurationCommand, so its entry is the same as today. Localizing inside the method keeps its parameter a plain string; if translation texts are collected by scanning for literals followed by Localize, that is something to check.

Two cases show the effect. Suppose both commands can run and no application has a configuration assigned. Today the menu holds "File..." and "Reload"; afterwards it holds "File...", "Reload" and "Common Configuration", with no separator after them because a.Any() is false. Now suppose reload cannot run but the common configuration can be opened. Today only "File..." appears; afterwards it is "File..." followed by "Common Configuration". When neither can run, the result is "File..." alone both before and after.

The timing limit that "Reload" has applies to the new entry as well. If the command becomes available while the menu is already open, the entry shows up at the next open, not at once. If it becomes unavailable in the meantime, the entry stays in place, and its command should then report that it cannot run. I accept this, since inserting entries under the user's pointer is a separate question. The comment above the collection names only "Reload" in this respect, so it has to mention both entries, and so does the summary at the top.

Both ConfigurationPaneViewModel and SMCConfigurationPaneViewModel create this menu by passing Main, so both panes gain the entry without any change of their own; the constructor stays as it is. The one outside dependency is the text: "Common Configuration" probably needs a translation added wherever the localized strings are kept, and I expect an untranslated text to fall back to the English, which should be confirmed.

A test should open the menu with each combination of the two commands being able to run or not, and check the exact sequence of headers, including that "Reload" stays ahead of the new entry. It should also execute the new entry and check that Main's OpenCommonConfigurationCommand is run and that IsVisible ends up false. One case with an assigned application should confirm that the separator and the application section still come after all the fixed entries.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Open" popup menu: a "File..." entry, a "Reload" entry when Main's reload command can
- * run, and one entry per application with an assigned configuration. Three wrapper commands
- * forward to Main's matching commands and close the popup. CanExecuteChanged from Main's commands
- * arrives through weak event subscriptions, and ReceiveWeakEvent maps it to the matching wrapper.
+ * Builds the "Open" popup menu: a "File..." entry, "Reload" and "Common Configuration" entries when
+ * Main's matching command can run, and one entry per application with an assigned configuration.
+ * Three wrapper commands forward to Main's matching commands and close the popup. CanExecuteChanged
+ * from Main's commands arrives through weak event subscriptions, and ReceiveWeakEvent maps it to
+ * the matching wrapper.
  */
 namespace CALREFEN.GalmeDor.ViewModels
 {
@@ -67,8 +68,8 @@
               orderby x.DisplayName
               select x;
 
-      // "File..." is always first; "Reload" is added only if CanExecute is true at the moment of
-      // opening, so a later change shows at the next open.
+      // "File..." is always first; "Reload" and "Common Configuration" follow, each added only if
+      // CanExecute is true at the moment of opening, so a later change shows at the next open.
       Items = new UIObservableCollection<ViewModelBase>(
         new ViewModelBase[]
           {
@@ -81,20 +82,10 @@
           });
 
       //
-      // Check if the 'Reload' command is enabled in the view model..
+      // Add the entries whose commands are enabled in the view model..
       //
-      if (ReloadConfigurationCommand.CanExecute(null))
-      {
-        //
-        // Add reload..
-        //
-        Items.Add(new PopupMenuItemViewModel
-          {
-            Header = "Reload".Localize(),
-            Emphasize = true,
-            Command = ReloadConfigurationCommand,
-          });
-      }
+      AddItemIfEnabled("Reload", ReloadConfigurationCommand);
+      AddItemIfEnabled("Common Configuration", OpenCommonConfigurationCommand);
 
       if (a.Any())
       {
@@ -137,6 +128,21 @@
       return true;
     }
 
+    // Appends an emphasized entry for the command, or nothing if the command cannot run right now.
+    // The header is passed untranslated and localized here.
+    private void AddItemIfEnabled(string header, ICommand command)
+    {
+      if (!command.CanExecute(null))
+        return;
+
+      Items.Add(new PopupMenuItemViewModel
+        {
+          Header = header.Localize(),
+          Emphasize = true,
+          Command = command,
+        });
+    }
+
     private void ExecuteOpenCommonConfiguration(object p)
     {
       Main.OpenCommonConfigurationCommand.Execute(p);
